The communication monitor's start and stop are not safe to use more than once. Every start launches a new monitoring thread, even when one is already running. Stop only clears a flag, so a start that follows soon after a stop revives the old loop next to the new one. Either way, two loops end up logging congestion twice and handling the same blocking request twice. Starting and stopping should behave like a proper lifecycle:
- At most one monitoring loop runs at a time.
- A repeated start reports that nothing was started.
- Stop returns only once the monitor has actually ended, or after a bounded wait.

Today the monitor's lifecycle consists of one volatile flag and one static thread reference. start() builds a new Thread, sets g_isRunning to true and starts it, and it returns true whatever the state was before. stop() returns false if the flag is already clear. Otherwise it clears the flag and returns immediately. The loop in threadFunction checks g_isRunning once per pass and sleeps MONITOR_INTERVAL ms between passes.

This produces two concrete failures. The first is calling start() twice. Each call creates a thread, and both loops see g_isRunning as true. Once more than NUM_REQUEST_TRIGGER requests are queued, every 100 ms brings two congestion messages instead of one. Both loops can also pick up the same faulty request from RequestDispatcher.getCurrentRequest() and lock, reset and cancel it concurrently. The second is calling stop() and then start() within the same sleep. The old thread is still inside Thread.Sleep(MONITOR_INTERVAL). When it wakes it reads g_isRunning, which the new start has already set back to true, so it simply carries on. From then on two loops run indefinitely. RequestManager drives start and stop, so a restart of the request machinery is exactly the sequence that triggers this.

Stopping also does not wait. A caller that stops the monitor and then tears down the dispatcher can still have the loop call RequestDispatcher.isWaiting() or handleBlocking for up to one interval afterwards.

I want three properties. First, start and stop must not interleave with each other. Second, only the thread that the latest start created may keep looping. Third, stop should wake the sleeping thread and wait for it, with an upper bound. For the first I add a private lock object and take it in both methods around the flag and the thread reference. start() returns false when g_isRunning is already set, so a second start no longer spawns anything. That is a visible change in the return value, but it makes the value meaningful: RequestManager calls start() as a statement, so it keeps compiling and keeps the same effect on the first call.

For the second property I could have start() join any leftover thread before launching a new one. That join would have to be unbounded, though, and a thread stuck inside handleBlocking would then hang the caller of start(). Instead I mark g_thread volatile and make the loop condition g_isRunning && g_thread == Thread.CurrentThread. start() assigns the new thread to g_thread before it sets the flag and calls Start, so the new thread sees itself as current on its first check. A stale thread sees either the flag still false or a different g_thread at its next check, and it leaves the loop in both orders. At worst the stale thread finishes the pass it is already in, which is bounded by one pass.

For the third property, stop() copies g_thread and clears the flag under the lock. After releasing the lock it calls Interrupt() and then Join(STOP_TIMEOUT). Interrupt wakes the thread out of Thread.Sleep. The loop already catches ThreadInterruptedException and falls out silently, so that path becomes the normal way to exit. I join outside the lock on purpose. A start() issued from another thread during the join must not block behind a potentially long wait, and it does not need to, because the loop condition already retires the old thread. STOP_TIMEOUT is defined as 10 * MONITOR_INTERVAL, which is 1000 ms: long enough for an ordinary pass, short enough that a wedged request cannot freeze shutdown. I also skip the interrupt and join when stop() runs on the monitoring thread itself, since joining yourself would only burn the whole timeout.

Interrupting creates a new hazard in the blocking branch. The faulty request is locked with setLock(true) before handleBlocking and unlocked with setLock(false) afterwards. If a ThreadInterruptedException hits while handleBlocking is inside a blocking wait (for example inside reset or cancel), the unlock is skipped and the request stays locked for good. I wrap handleBlocking in try/finally so the unlock always runs, and I adjust the comment above it to say so. That belongs to this change, because stop() now actively interrupts the thread.

The class header comment says that start and stop only toggle a volatile flag that the loop reads, and the summaries on start and stop say that a new thread is created on every call, that it always returns true, and that stop does not join. All of these become false. I rewrite them to describe the lock, the refusal of a second start, the wake-and-wait in stop, the timeout, and the fact that a thread that outlives the timeout leaves at its next check without a later start waiting for it.

Two worked sequences. First, start(); start(). Today that gives two threads and two "Request Queue is congested" lines per 100 ms once the queue exceeds 200 requests. With the change, the second call returns false and one line per interval is logged. Second, start(); stop(); start() with the stop landing while the thread sleeps. Today stop returns true at once, the old thread wakes after up to 100 ms, sees the flag true again and keeps running next to the new one. With the change, stop interrupts the sleep, the old thread leaves through the catch, Join returns well within 1000 ms, and the following start creates the only running loop. If the old thread is stuck past the timeout, the new start still proceeds. The stuck thread then sees g_thread pointing at the new thread and exits after its current pass.

Some edge cases need checking. stop() without a prior start still returns false because the flag is clear, as today. stop() twice returns true and then false, as today. If the interrupt is delivered while the thread is not blocked, it stays pending and fires at the next Sleep, which is caught the same way. If the loop exits via its condition first, the pending interrupt dies with the thread. A stale thread is never interrupted by a later stop, because stop only targets the current g_thread, but the loop condition already retires it. The interplay between setting g_thread and setting g_isRunning in start() is safe in either order of observation, as shown above.

A test should pin down several behaviours. A second start() returns false and leaves a single live thread. After stop() returns, the captured thread is no longer alive in the normal case. stop(); start() in quick succession leaves exactly one thread looping. A request that is being handled when stop() interrupts ends up unlocked. Observing these probably needs the dispatcher and queue to be stubbed or driven into the right state, and that still has to be checked against how RequestDispatcher exposes its current request.

@@ -2,8 +2,10 @@
  * Runs one static background thread. Every MONITOR_INTERVAL ms it logs when the request queue
  * holds more than NUM_REQUEST_TRIGGER requests. When the dispatcher is not waiting and its current
  * request started more than MAX_REQUEST_TIME ms ago, it logs that request, resets it and cancels
- * it. start and stop only toggle a volatile flag that the loop reads, and the private constructor
- * prevents instances.
+ * it. start and stop are serialised by a lock: start refuses to launch a second thread while the
+ * monitor is running, and stop wakes the sleeping thread and waits a bounded time for it to end.
+ * Only the thread created by the latest start keeps looping. The private constructor prevents
+ * instances.
  */
 using BusLink2.Logic.Requests;
 using BusLink2.View;
@@ -18,40 +20,65 @@
         public const int POSITION_INTERVAL = 50; //Default position monitor interval is 50 ms
         private const int NUM_REQUEST_TRIGGER = 200; //Monitor raises an event when there are more than NUM_REQUESTS_TRIGGER Requests in the RequestQueue
         private const int MAX_REQUEST_TIME = Int32.MaxValue; //max time a request may run in milliseconds
+        private const int STOP_TIMEOUT = 10 * MONITOR_INTERVAL; //max time stop waits for the monitoring thread to end in milliseconds
 
         private static volatile bool g_isRunning;
-        private static Thread g_thread;
+        private static volatile Thread g_thread;
+        private static readonly object g_lifecycleLock = new object();
 
         private CommunicationMonitor()
         {
         }
 
         /// <summary>
-        /// Creates a new thread on every call. The flag is set before Start, so the loop's first
-        /// check already sees true. Always returns true.
+        /// Starts the monitoring thread unless the monitor is already running. The new thread is
+        /// stored and the flag is set before Start, so the loop's first check already sees true,
+        /// and a thread left over from an earlier stop leaves its loop at its next check.
+        /// Returns false if the monitor was already running, true otherwise.
         /// </summary>
         public static bool start()
         {
-            //Start monitoring Thread
-            g_thread = new Thread(new ThreadStart( threadFunction ));
-            g_isRunning = true;
-            g_thread.Start();
+            lock (g_lifecycleLock)
+            {
+                if (g_isRunning)
+                {
+                    return false;
+                }
 
-            return true;
+                //Start monitoring Thread
+                g_thread = new Thread(new ThreadStart( threadFunction ));
+                g_isRunning = true;
+                g_thread.Start();
+
+                return true;
+            }
         }
 
         /// <summary>
-        /// Clears the flag without joining the thread, so the loop ends within one sleep of up to
-        /// MONITOR_INTERVAL ms. Returns false if the flag was already clear.
+        /// Clears the flag, wakes the thread from its sleep and waits up to STOP_TIMEOUT ms for it
+        /// to end. A thread still busy after that leaves its loop at its next check, and a later
+        /// start does not wait for it. Returns false if the flag was already clear.
         /// </summary>
         public static bool stop()
         {
-            //Stop monitoring Thread
-            if (!g_isRunning)
+            Thread thread;
+            lock (g_lifecycleLock)
             {
-                return false;
+                //Stop monitoring Thread
+                if (!g_isRunning)
+                {
+                    return false;
+                }
+                g_isRunning = false;
+                thread = g_thread;
             }
-            g_isRunning = false;
+
+            //Wake the thread from its sleep and wait for it to end
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Interrupt();
+                thread.Join(STOP_TIMEOUT);
+            }
 
             return true;
         }
@@ -60,7 +87,8 @@
         {
             try
             {
-                while (g_isRunning)
+                //A thread replaced by a later start leaves the loop as well
+                while (g_isRunning && g_thread == Thread.CurrentThread)
                 {
                     //Check if too many Requests are in RequestQueue
                     if (RequestQueue.getRequestCount() > NUM_REQUEST_TRIGGER)
@@ -78,10 +106,16 @@
                         if (faultyRequest != null)
                         {
                             // The request stays locked while it is logged, reset and cancelled,
-                            // and is unlocked afterwards.
+                            // and is unlocked afterwards, also when stop interrupts the thread.
                             faultyRequest.setLock(true);
-                            handleBlocking(faultyRequest);
-                            faultyRequest.setLock(false);
+                            try
+                            {
+                                handleBlocking(faultyRequest);
+                            }
+                            finally
+                            {
+                                faultyRequest.setLock(false);
+                            }
                         }
                     }
                     Thread.Sleep(MONITOR_INTERVAL);
@@ -89,7 +123,7 @@
             }
             catch (ThreadInterruptedException)
             {
-
+                //Woken by stop, the loop ends here
             }
         }
 
